The wait before a delayed grid row update is fixed at 300 ms for every driver view. Code hosting a view should be able to choose a different wait in milliseconds, including none, because slow and fast drivers suit different values. Negative values should be refused, and 300 ms should stay the default.

The first entry into MoveNext fills the Closure and then calls Task.Delay(300), so the wait is a literal that no caller can influence. A host that wants a row to update sooner, or wants to give a slow driver more time, has no way to say so. DriverDock already creates its view with new DriverView(oDocument) and keeps the reference, so a setting on the view itself is easy for a host to reach.

I make the wait a public int property on DriverView, RowRefreshDelay, backed by a field that starts at 300. The state machine already holds the view in the local e, so it can read the value there, and the code that starts these updates needs no extra argument. A static setting would be just as short, but it would force one wait on every open view. A constructor parameter would touch construction for something that is optional.

The setter has to reject negative numbers. Task.Delay treats -1 as an infinite wait, so the row would silently never update, and it throws for anything lower. An ArgumentOutOfRangeException at the assignment points at the real mistake. Zero is valid: Task.Delay(0) is already complete, so the IsCompleted check lets the method carry on without suspending. The value is read once, when the delay is created, so a later assignment affects only updates that start afterwards. Any update started during construction would still use 300. The two comments that mention 300 ms have to follow the property.

With the property untouched, an update waits 300 ms both now and afterwards. With RowRefreshDelay set to 1000, the call becomes Task.Delay(1000), where today it is Task.Delay(300) regardless. A test should pin down the default of 300, that 0 is accepted, and that assigning -1 throws and leaves the previous value in place.

@@ -1,5 +1,5 @@
 /*
- * Waits 300 ms and then applies a grid row update on the view's UI thread, as the resumable body
+ * Waits RowRefreshDelay ms and then applies a grid row update on the view's UI thread, as the resumable body
  * of an async method on DriverView. MoveNext runs once to start, and again if the delay was still
  * pending. State 0 marks a pending delay, -1 running and -2 finished. Builder receives either
  * completion or the exception.
@@ -27,6 +27,24 @@
     /// </summary>
     public partial class DriverView : ICommunicationView
     {
+        private int rowRefreshDelay = 300;
+
+        /// <summary>
+        /// Milliseconds to wait before a delayed grid row update is applied. The default is 300;
+        /// 0 applies the update without waiting. Updates already waiting keep their delay.
+        /// </summary>
+        public int RowRefreshDelay
+        {
+            get { return rowRefreshDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                rowRefreshDelay = value;
+            }
+        }
+
         private partial struct DelayedRefreshStateMachine : IAsyncStateMachine
         {
             void IAsyncStateMachine.MoveNext()
@@ -49,9 +67,9 @@
                         Closure.View = Owner;
                         Closure.Index = index;
                         Closure.IsInitializing = isInitializing;
-                        i = Task.Delay(300).GetAwaiter();
+                        i = Task.Delay(e.RowRefreshDelay).GetAwaiter();
                         // While the delay is unfinished, the state and awaiter are stored and the
-                        // method returns; the builder calls MoveNext again once 300 ms pass.
+                        // method returns; the builder calls MoveNext again once the delay has passed.
                         if (!i.IsCompleted)
                         {
                             State = 0;
